The codes for the character, training, practice match (one, two and three players) and replay screens are typed out as full seven-digit numbers, so nothing ties an entry to the screen it belongs to. A block copied for a new screen can keep the old prefix, and the enum still compiles with the wrong code. The three-player block already has two descriptions that repeat the single-player wording. Make the owning screen evident and compiler-checked for these groups, and correct those two descriptions. Every name and numeric value must stay exactly as it is, with no runtime cost.

The type's summary states the rule: a child code is its parent code times 1000 plus an item number. The groups I am looking at follow that rule only by convention. Each entry is a literal such as 2003005, and the reader has to split it mentally into 2003 and 5, then remember which screen 2003 is. The compiler sees an arbitrary integer and has nothing to check.

That matters because a wrong value in an enum is silent. C# allows two members to share a value, so a mistyped prefix produces no error and normally no warning. The operation is then attributed to another screen, or becomes indistinguishable from one of its entries. These codes probably end up in some record of the player's last action, where such a mix-up would be hard to notice later.

The practice match groups show how easily this can happen. gameenterthreetrain is described as 进入单个练习赛, which is the wording of gameenteronetrain, and gameselectplayerthree carries the same 余选择球员 as gameselectplayerone. The text looks copied from the single-player block and never adapted. The numbers were adapted properly, but nothing except care ensured that.

There is no hot path in an enum to speed up, so what I can usefully do is make the declaration safer while keeping it free at run time. I write each child as its parent member times 1000 plus the item number. Inside an enum member's initializer, the other members of the same enum are treated as the underlying integer type, so the arithmetic needs no cast. The whole expression is a constant, folded during compilation, so callers get the same constant as before and nothing is computed when the game runs.

Take gameselectopponentsf. Today it is the literal 2003005. Written as gameonetrainingmode * 1000 + 5 it gives 2003 * 1000 + 5, which is again 2003005. A caller comparing, casting or switching on it sees no difference, and neither does anything that has kept the number.

Now suppose the three-player block were being written from a copy and the prefix of gameselectplayerthree were forgotten. With literals it would read 2003002, equal to gameselectplayerone, and the code would build. With the new form the correct entry reads gamethreetrainingmode * 1000 + 2, which is 2005002. A misspelled parent does not compile at all, and a parent left over from the copied block stands out as a word on the line instead of one digit inside seven.

This does not catch everything. Two entries under the same parent can still be given the same item number, and someone can still name a valid but wrong parent. I accept that, because the item numbers are short and sit one above the other, where a repeat or a gap is easy to spot. Checking uniqueness would need code outside the declaration, and that is a separate matter.

I considered leaving out the values after the first entry in each group and letting the compiler count upwards. It is shorter, but it is the wrong trade for codes like these: inserting an entry in the middle would renumber everything below it. Keeping an explicit item number on every entry means that order in the source has no influence on the value. I also considered a named constant for the factor, but inside the enum it would itself become a member and show up wherever the members are enumerated, so the plain 1000 stays, as the summary already explains it.

The form has one real cost: a text search for 2003005 no longer lands on the member. The summary therefore explains how to go from a number to a name, by splitting off the parent code and the item number. It also says which groups use the expression and that the others still write the result out, so a reader who meets both styles knows this is deliberate and which one to follow when extending these groups. Its existing example, gameenterbackpack, remains correct as it stands.

I limit this to the character, training, three practice match and replay groups. The practice blocks are the near-duplicates where copying is most tempting, and the character and replay blocks are long lists of the same kind. The remaining groups can take the same form later without affecting these. The two copied descriptions in the three-player block I correct along the way, to 进入三人练习赛 and 三人选择球员, since a line that names its parent correctly and then describes another screen would defeat the purpose.

The one thing to verify is that the parents carry the values the present literals imply: gamemycharacter 2001, gametrain 2002, gameonetrainingmode 2003, gametwotrainingmode 2004, gamethreetrainingmode 2005 and gamereplay 2006. The names and the rule in the summary say they should, but each has to be checked against its declaration, because the results now depend on it. It also follows that changing a parent's code later moves its children with it. Under the stated rule that is the right behaviour, though it makes renumbering a parent a bigger step than it looks. Range is no concern, as 2006 * 1000 + 6 is far below the limit of an int.

A test should pin the numbers and not the formula. I would assert literal values for the first and last entry of each group, for example 2001001 and 2001012 for gameentermycharacter and gameswitchplayer, 2003007 for gameselectopponentpg and 2006006 for gameplaystarvideo. Repeating the multiplication in the test would only prove that it agrees with itself. A second check that all values in the enum are distinct would cover the duplicate item number that the new form cannot rule out.

@@ -1,6 +1,10 @@
 /// <summary>
 /// Codes nest by a factor of 1000: a child code is its parent code times 1000 plus its item number,
 /// e.g. gameenterbackpack 2007001 = 2007 * 1000 + 1.
+/// The character, training, practice match and replay groups are written as that expression, so
+/// that the compiler checks the parent by name; keep new codes there in the same form. The other
+/// groups write the result out. To find the member for a number such as 2003005, split it into the
+/// parent code (2003) and the item number (5).
 /// </summary>
 public enum LastOperationType
 {
@@ -59,56 +63,56 @@
 
 	/****三级界面2001001开头****/
 	//我的球员三级
-	gameentermycharacter = 2001001,//进入球员界面
-	gameskillreturn = 2001002,//技能返回
-	gameattributereturn = 2001003,//属性返回
-	gameskilltrainreturn = 2001004,//技能训练返回
-	gameplayerinforeturn = 2001005,//球员信息返回
-	gameopenupgrade = 2001006,//打开升级
-	gameusesmallmedicine = 2001007,//使用小药
-	gameusemiddlemedicine = 2001008,//使用中药
-	gameusebigmedicine = 2001009,//使用大药
-	gamecloseupgrade = 2001010,//关闭升级
-	gameswitchskin = 2001011,//切换皮肤
-	gameswitchplayer = 2001012,//切换球员
+	gameentermycharacter = gamemycharacter * 1000 + 1,//进入球员界面
+	gameskillreturn = gamemycharacter * 1000 + 2,//技能返回
+	gameattributereturn = gamemycharacter * 1000 + 3,//属性返回
+	gameskilltrainreturn = gamemycharacter * 1000 + 4,//技能训练返回
+	gameplayerinforeturn = gamemycharacter * 1000 + 5,//球员信息返回
+	gameopenupgrade = gamemycharacter * 1000 + 6,//打开升级
+	gameusesmallmedicine = gamemycharacter * 1000 + 7,//使用小药
+	gameusemiddlemedicine = gamemycharacter * 1000 + 8,//使用中药
+	gameusebigmedicine = gamemycharacter * 1000 + 9,//使用大药
+	gamecloseupgrade = gamemycharacter * 1000 + 10,//关闭升级
+	gameswitchskin = gamemycharacter * 1000 + 11,//切换皮肤
+	gameswitchplayer = gamemycharacter * 1000 + 12,//切换球员
 
 
 
 	//训练界面
-	gameentertrain = 2002001,//进入训练
-	gamemoveoperation = 2002002,//移动操作说明
-	gameshootoperation = 2002003,//射门操作说明
-	gameburstoperation = 2002004,//爆发操作说明
+	gameentertrain = gametrain * 1000 + 1,//进入训练
+	gamemoveoperation = gametrain * 1000 + 2,//移动操作说明
+	gameshootoperation = gametrain * 1000 + 3,//射门操作说明
+	gameburstoperation = gametrain * 1000 + 4,//爆发操作说明
 
 
 	//单人模式练习赛
-	gameenteronetrain = 2003001,//进入单个练习赛
-	gameselectplayerone = 2003002,//余选择球员
-	gameselectopponentc = 2003003,//选择对手C
-	gameselectopponentpf = 2003004,//选择对手PF
-	gameselectopponentsf = 2003005,//选择对手SF
-	gameselectopponentsg = 2003006,//选择对手SG
-	gameselectopponentpg = 2003007,//选择对手PG
+	gameenteronetrain = gameonetrainingmode * 1000 + 1,//进入单个练习赛
+	gameselectplayerone = gameonetrainingmode * 1000 + 2,//余选择球员
+	gameselectopponentc = gameonetrainingmode * 1000 + 3,//选择对手C
+	gameselectopponentpf = gameonetrainingmode * 1000 + 4,//选择对手PF
+	gameselectopponentsf = gameonetrainingmode * 1000 + 5,//选择对手SF
+	gameselectopponentsg = gameonetrainingmode * 1000 + 6,//选择对手SG
+	gameselectopponentpg = gameonetrainingmode * 1000 + 7,//选择对手PG
 
 
 	//双人模式练习赛
-	gameentertwotrain = 2004001,//进入双人练习赛
-	gameselectplayertwo = 2004002,//双人选择球员
-	gamereadytwo = 2004003,//匹配中
+	gameentertwotrain = gametwotrainingmode * 1000 + 1,//进入双人练习赛
+	gameselectplayertwo = gametwotrainingmode * 1000 + 2,//双人选择球员
+	gamereadytwo = gametwotrainingmode * 1000 + 3,//匹配中
 
 
 	//三人模式练习赛
-	gameenterthreetrain = 2005001,//进入单个练习赛
-	gameselectplayerthree = 2005002,//余选择球员
-	gamereadythree = 2005003,//match
+	gameenterthreetrain = gamethreetrainingmode * 1000 + 1,//进入三人练习赛
+	gameselectplayerthree = gamethreetrainingmode * 1000 + 2,//三人选择球员
+	gamereadythree = gamethreetrainingmode * 1000 + 3,//match
 
 	//回放
-	gameenterreplay = 2006001,//进入回放
-	gameplaymyvideo = 2006002,//播放我的视频
-	gameclickfriendvideo = 2006003,//点击好友视频
-	gameplayfriendvideo = 2006004,//播放好友视频
-	gameclickstarvideo = 2006005,//点击精彩视频
-	gameplaystarvideo = 2006006,//播放精彩视频
+	gameenterreplay = gamereplay * 1000 + 1,//进入回放
+	gameplaymyvideo = gamereplay * 1000 + 2,//播放我的视频
+	gameclickfriendvideo = gamereplay * 1000 + 3,//点击好友视频
+	gameplayfriendvideo = gamereplay * 1000 + 4,//播放好友视频
+	gameclickstarvideo = gamereplay * 1000 + 5,//点击精彩视频
+	gameplaystarvideo = gamereplay * 1000 + 6,//播放精彩视频
 
 
 
